The accessible narration for a startup program entry only says the item type and whether it is enabled. When a screen reader user moves through a list of startup programs, every row sounds the same. The narration should also say which program it is. Bound views should also be told when the narration text changes, so the announcement stays current after the program is toggled.

Today `OnPropertyChanged` builds `NarrationText` from two parts: the translated `_title` and either the translated `_enabled` or `_disabled` text, joined by ": ". It then raises `PropertyChanged` for whatever names it was given. The only entry point is `RaiseIsEnabledPropertyChanged`, which passes "IsEnabled". The view model calls it after flipping a program's state. So the narration carries nothing that identifies the program, even though the message already holds `FriendlyName` and `Name`. `NarrationText` is also reassigned without any notification of its own. A binding that reads it probably keeps the stale value until something else refreshes the row.

I want the narration to start with the program's display name. `FriendlyName` is the natural choice: the system tools fill it from the file description. It can be empty, though, since it defaults to `string.Empty` and is only overwritten when a description is found. In that case I fall back to `Name`, which is always set for a discovered entry. If both are blank, the text keeps exactly today's form, so nothing regresses for odd entries. I put this choice in a small private helper next to the `FriendlyName` property. It reads the backing fields directly and is not part of the protobuf surface. It is not serialised, compared or hashed, so the wire format, `Equals` and `GetHashCode` stay untouched.

I could add a new translatable pattern with a placeholder for the name. That would need a new resource key that does not exist yet. Plain concatenation with a comma matches how the existing line already glues `_title` and the state text together. A comma is also a natural pause for a screen reader.

For notification, after raising the requested names I also raise `PropertyChanged` for `NarrationText`. I skip this when the caller already listed it, so a future caller passing it explicitly does not get a double event. `Array.IndexOf` from `System` is enough here, and `System` is already imported. The existing "IsEnabled" event still fires first and in the same way. The only new observable effect for subscribers is one extra event named "NarrationText".

Take a program with `FriendlyName` "Backup Agent", `Name` "BackupAgent", enabled. Today `RaiseIsEnabledPropertyChanged` produces the `SP_ExecutableType` translation, ": ", then the "Enabled" translation, and raises only "IsEnabled". Afterwards it produces "Backup Agent, " followed by that same text, and raises "IsEnabled" and then "NarrationText". With an empty `FriendlyName`, the prefix becomes "BackupAgent, ". With both empty, the text is identical to today's. A test should pin down the three prefix cases and the order and count of the events. It should also check that passing "NarrationText" explicitly yields only one event for it.

@@ -27,10 +27,17 @@
         void OnPropertyChanged(params string[] propertyNames)
         {
             var stateText = IsEnabled ? _enabled.Translation : _disabled.Translation;
-            NarrationText = _title.Translation + ": " + stateText;
+            var narrationName = GetNarrationName();
+            NarrationText = string.IsNullOrWhiteSpace(narrationName)
+                ? _title.Translation + ": " + stateText
+                : narrationName + ", " + _title.Translation + ": " + stateText;
 
             foreach (var propertyName in propertyNames)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Narration text changes with every state change, so let bound views refresh it too.
+            if (Array.IndexOf(propertyNames, nameof(NarrationText)) < 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NarrationText)));
         }
 
         private static readonly MessageParser<StartupProgram> _parser = new MessageParser<StartupProgram>(() => new StartupProgram());
@@ -132,6 +139,18 @@
         {
             get => friendlyName_;
             set => friendlyName_ = ProtoPreconditions.CheckNotNull(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Name used to identify this program in narration: the friendly name when present,
+        /// otherwise the raw name. May be empty if neither has been set.
+        /// </summary>
+        string GetNarrationName()
+        {
+            if (!string.IsNullOrWhiteSpace(friendlyName_))
+                return friendlyName_;
+
+            return name_;
         }
 
         [DebuggerNonUserCode]
